When a value typed into an auto-prompt text box cell is looked up on the server and no single row can be settled, the grid says nothing. A value with no match and a value with several matches and no usable list selection both end with no row set, and the form cannot tell them apart or help. Forms should be able to subscribe to a `PromptValueUnresolved` event on the grid, see the cell, the typed value and the rows that matched, and optionally supply the row to use. Grids without a subscriber must behave as they do today.

The lookup in `OnInputPromptSetValue` ends in one of three ways. If `dv.Count` is 1, it takes `dv[0].Row` and returns. If `dv.Count` is greater than 1 and `e.SelectedIndex` is at least 0, it works out an index and takes that row when the index lies inside the result. In every other case it runs off the end of the `try` block with `ValueDataRow` unset.

The third outcome is the gap. It covers a value that matches nothing, a value that matches several rows while nothing is selected in the prompt list, and a selection whose index falls outside the server result. The method knows which of these happened, because it still holds `dv`, but it drops that knowledge. A form that wants to say that a code is unknown, or to ask which duplicate is meant, would have to repeat the query itself.

An event fits this need better than a message box shown by the grid. I know that this control is created in many modules, from stock and production screens to permission and sales screens, so a fixed message would suit some of them and disturb others. An event with no subscriber costs almost nothing and leaves the decision to the form that knows what the column means.

A boolean option such as "take the first match" is another possibility, but it only deals with duplicates, and it silently picks a row that the user did not choose. A handler that receives the matching rows can apply that rule in one line if a form really wants it. It can also open a selection dialog, or warn about a value with no match, which no such option covers.

The arguments therefore carry the column and row index of the cell, the typed value, the `DataView` of matches and a settable `ValueDataRow`. The view itself is more useful than a bare count, because a handler can assign `args.Matches[1].Row` directly. I add `IsAmbiguous` as a readable test for more than one match, so that a form does not have to restate what the count means. Exactly one match never reaches the event, so false means that nothing matched.

Take a typed code with no server match. Under the present lines `dv.Count` is 0, neither `if` applies, and the method finishes without a row. Under the new lines the same value reaches `OnPromptValueUnresolved` with `Matches.Count` equal to 0 and `IsAmbiguous` false. If the handler leaves `args.ValueDataRow` null, `e.ValueDataRow` is not touched, so the result is the same as today.

Now take a code with two server matches and a `SelectedIndex` of -1. Today the second `if` fails on `e.SelectedIndex >= 0`, and again no row is set. With the change the handler sees two rows and `IsAmbiguous` true. If it assigns `args.Matches[1].Row`, that row becomes `e.ValueDataRow`, exactly as if the lookup had settled on it.

The third case is easy to miss. With two server matches, a `SelectedIndex` of 3 and no equal local row, `nEqualRowIndex` falls back to 3, and `dv.Count > nEqualRowIndex` is false. This is as unresolved as the other two cases, so it must reach the same notification. For that reason I put the call after the whole selection block and not in an `else` of its outer condition.

That placement needs one more step. When the index is valid and the row is assigned, the method has to stop there, otherwise a value that has just been settled would also be reported as unresolved. I add a `return` after the assignment, in the same way as the single-match path. Only the end of the `try` block followed the assignment, so returning early skips nothing that ran before.

The call sits inside the `try`, so the business object is still alive while handlers run, and the `finally` disposes it afterwards even if a handler throws. I do not catch handler exceptions here, because hiding them would make a faulty form hard to diagnose. The comment at the creation of `bo` mentions only the early return for a single match, so I extend it to the new return and to a throwing handler.

A query that fails says nothing about the typed value, and reporting "no match" for it would mislead the user. I therefore make the call only when `proxyErrorType` equals `enDataProxyError.None`. Whether a proxy error already throws before this point still has to be checked, but the condition is correct in both cases and costs one comparison.

I route the event through a protected virtual `OnPromptValueUnresolved`, the usual WinForms pattern, so that a derived grid can override it instead of subscribing to itself. The method is called whether or not there are subscribers. Without any, `args.ValueDataRow` stays null and the null check skips the assignment. Copying the event to a local variable before the null test is the ordinary safe form.

The arguments class goes after the grid class in the same namespace. Keeping the grid as the first class in the file matters, because the forms designer expects the designed class to come first. Its members use explicit private fields and plain accessors, which matches how this file writes properties. The documentation on `ValueDataRow` says that null keeps the value unresolved, since that is the contract a handler relies on.

A test should pin down five situations. No match and two matches without a selection each raise the event once, with the right `Matches.Count`. An index outside the result raises it as well. A single match and a valid selection set the row and raise nothing. Finally, a row supplied by the handler ends up in `e.ValueDataRow`, while a handler that supplies none leaves it alone.

@@ -1,6 +1,8 @@
 /*
  * Resolves a value typed into an auto-prompt text box cell to one data row by querying the
- * business object set up for that cell or column. It also redeclares several inherited grid style
+ * business object set up for that cell or column. A value that cannot be settled to one row is
+ * passed to PromptValueUnresolved subscribers, who may supply the row.
+ * It also redeclares several inherited grid style
  * properties, only to change their designer attributes. It also intercepts Ctrl+V to open a paste
  * dialog for clipboard tables, and Ctrl+G to open grid find. The prompt lookup reads the
  * cellInfoExt and columnInfoExt maps. Key handling updates promptKeys and reads canPaste, and
@@ -31,6 +33,12 @@
         #region 文本框类型补丁
 
         /// <summary>
+        /// 自动弹出列表框的输入值未能确定唯一数据行时触发（无匹配项，或有多个匹配项但未能选定）
+        /// </summary>
+        [System.ComponentModel.Description("自动弹出列表框的输入值未能确定唯一数据行时触发")]
+        public event EventHandler<PromptValueUnresolvedArgs> PromptValueUnresolved;
+
+        /// <summary>
         /// 输入方式为自动弹出列表框的单元格值改变时，处理逻辑
         /// </summary>
         /// <param name="e"></param>
@@ -81,7 +89,8 @@
             }
 
             // The object is created before the try, so the finally disposes it on every path after
-            // this line, including the early return for a single match.
+            // this line, including the early returns for a settled row and an exception thrown by
+            // a PromptValueUnresolved handler.
             ERPBizObjBase bo = new ERPBizObjBase(iClassID);
             try
             {
@@ -180,7 +189,7 @@
                     return;
                 }
                 // With several matches, the index selected in the prompt list picks among them.
-                // With no match, or no selection, ValueDataRow is left unset.
+                // With no match, or no selection, the value goes on to PromptValueUnresolved below.
                 if (dv.Count > 1 && e.SelectedIndex >= 0)
                 {
                     int nEqualRowIndex = -1;
@@ -221,10 +230,25 @@
                     {
                         nEqualRowIndex = e.SelectedIndex;
                     }
-                    // An index outside the server result leaves ValueDataRow unset.
+                    // An index outside the server result settles no row, so the value is treated
+                    // as unresolved too.
                     if (nEqualRowIndex >= 0 && dv.Count > nEqualRowIndex)
                     {
                         e.ValueDataRow = dv[nEqualRowIndex].Row;
+                        return;
+                    }
+                }
+
+                // 未能确定唯一数据行，交由外部处理
+                // A failed query says nothing about the typed value, so it is not reported here.
+                if (proxyErrorType == enDataProxyError.None)
+                {
+                    PromptValueUnresolvedArgs unresolvedArgs = new PromptValueUnresolvedArgs(cell.ColumnIndex, cell.RowIndex, e.ToSetValue, dv);
+                    this.OnPromptValueUnresolved(unresolvedArgs);
+                    // ValueDataRow is only touched when a handler supplied a row.
+                    if (unresolvedArgs.ValueDataRow != null)
+                    {
+                        e.ValueDataRow = unresolvedArgs.ValueDataRow;
                     }
                 }
             }
@@ -234,6 +258,20 @@
                 {
                     bo.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 触发PromptValueUnresolved事件
+        /// </summary>
+        /// <param name="args"></param>
+        protected virtual void OnPromptValueUnresolved(PromptValueUnresolvedArgs args)
+        {
+            // Without a subscriber, args.ValueDataRow stays null and no row is set.
+            EventHandler<PromptValueUnresolvedArgs> handler = PromptValueUnresolved;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
         #endregion
@@ -517,4 +555,80 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// PromptValueUnresolved事件参数
+    /// </summary>
+    public class PromptValueUnresolvedArgs : EventArgs
+    {
+        private readonly int columnIndex;
+        private readonly int rowIndex;
+        private readonly object inputValue;
+        private readonly DataView matches;
+        private DataRow valueDataRow;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="columnIndex">单元格列索引</param>
+        /// <param name="rowIndex">单元格行索引</param>
+        /// <param name="inputValue">输入值</param>
+        /// <param name="matches">服务器返回的匹配项</param>
+        public PromptValueUnresolvedArgs(int columnIndex, int rowIndex, object inputValue, DataView matches)
+        {
+            this.columnIndex = columnIndex;
+            this.rowIndex = rowIndex;
+            this.inputValue = inputValue;
+            this.matches = matches;
+        }
+
+        /// <summary>
+        /// 单元格列索引
+        /// </summary>
+        public int ColumnIndex
+        {
+            get { return columnIndex; }
+        }
+
+        /// <summary>
+        /// 单元格行索引
+        /// </summary>
+        public int RowIndex
+        {
+            get { return rowIndex; }
+        }
+
+        /// <summary>
+        /// 输入值
+        /// </summary>
+        public object InputValue
+        {
+            get { return inputValue; }
+        }
+
+        /// <summary>
+        /// 服务器返回的匹配项，无匹配时行数为0
+        /// </summary>
+        public DataView Matches
+        {
+            get { return matches; }
+        }
+
+        /// <summary>
+        /// 是否存在多个匹配项，为false时表示无匹配项
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return matches.Count > 1; }
+        }
+
+        /// <summary>
+        /// 由事件处理程序指定的数据行，为null时保持未确定状态
+        /// </summary>
+        public DataRow ValueDataRow
+        {
+            get { return valueDataRow; }
+            set { valueDataRow = value; }
+        }
+    }
 }
